The Kontoblatt account range is only tested where nothing is booked, so a report that came back empty for any range at all would still pass. We want a range with booked accounts covered too: it must list exactly its own accounts, both ends included.

The only check on KontoVon and KontoBis here runs the Kontoblatt from 8000 to 8999 and asserts an empty list. That is worth keeping, but it pins down one direction only. If the report gave no rows whenever a range was set, or compared the two bounds the wrong way round, this assertion would still hold. What is missing is a range that has something to show.

I take 1020 to 1100 and compare it with the same report run without options. The expected list is the unrestricted account column cut down to ids from 1020 to 1100, compared ordinally, which suits four-digit account numbers. Writing out a fixed list of accounts would be shorter, but it would tie the test to every booked account of the demo mandate and break when one is added between the bounds. Comparing the ids as a sequence also catches lost, repeated or reordered rows, which a mere check that no foreign account appears would miss.

With an unrestricted column of 1020, 1020, 1100, 3200, for example, the ranged report has to give 1020, 1020, 1100. An empty result passes the present assertion for 8000 to 8999, but fails the new comparison. A report that treats KontoBis as exclusive gives 1020, 1020 and fails as well. The comparison alone could pass emptily if the mandate had no bookings on these accounts, so I also assert that both ends are listed and that 3200 is in the unrestricted report, which shows that there is something to leave out. All three accounts are probably booked in the demo data; that has to hold for the test to pass.

Rows without an account column are skipped on both sides, since a report may carry such rows and they say nothing about the range. Both range tests need the same pair of options, so a small KontoBereich helper builds them, and the 8000 to 8999 case keeps its bounds and its expectation.

@@ -40,6 +40,12 @@
             return decimal.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The options that limit a report to the accounts between two numbers, both included.</summary>
+        private static Dictionary<string, object> KontoBereich(string von, string bis)
+        {
+            return new Dictionary<string, object> { { "KontoVon", von }, { "KontoBis", bis } };
+        }
+
         [Fact]
         public void KontoblattTotalsAndOpeningBalanceAgreeWithTheBookings()
         {
@@ -62,7 +68,22 @@
         {
             // No bookings fall in 8000 to 8999, so the report still runs but yields an empty list,
             // unlike an unknown report name, which yields null.
-            Assert.Empty(demo.Run("Kontoblatt", new Dictionary<string, object> { { "KontoVon", "8000" }, { "KontoBis", "8999" } }, KontoID));
+            Assert.Empty(demo.Run("Kontoblatt", KontoBereich("8000", "8999"), KontoID));
+        }
+
+        [Fact]
+        public void AnAccountRangeListsExactlyItsOwnAccountsIncludingBothEnds()
+        {
+            System.Func<IDictionary<string, object>, List<string>> konten = optionen =>
+                demo.Run("Kontoblatt", optionen, KontoID).Where(row => row.ContainsKey(KontoID)).Select(row => row[KontoID]).ToList();
+            var alle = konten(null);
+            var bereich = konten(KontoBereich("1020", "1100"));
+
+            // 3200 lies outside the range, so the full report has something to leave out.
+            Assert.Contains("3200", alle);
+            Assert.Contains("1020", bereich);
+            Assert.Contains("1100", bereich);
+            Assert.Equal(alle.Where(konto => string.CompareOrdinal(konto, "1020") >= 0 && string.CompareOrdinal(konto, "1100") <= 0), bereich);
         }
 
         [Fact]
